A birthday reminder task sends its message every time the scheduler runs it. If the scheduler fires the same task more than once on one day, for example after a restart or because of a short interval, the recipient gets the same birthday greeting several times. The task also keeps no record of when it last sent anything.

I want an opt-in setting that limits a task to one successful send per calendar day. I also want the task to expose when it last sent successfully. Existing tasks and callers that do not use the setting must behave exactly as they do now.

Right now `run` checks only two things. It returns early when `message` or `toEmails` is null. Otherwise it hands the stored SMTP settings, text and recipients straight to `SendSMTPEMail`. The task keeps no state between calls. Every time the scheduler invokes `run`, the same greeting goes out again. The scheduling service keys tasks by `Id`, which is the recipient address, so it holds at most one task per address. That stops duplicate tasks, but it does nothing about one task being run repeatedly. How often that happens depends on the scheduler's timing, which the task cannot control.

For a birthday reminder the natural unit is the calendar day. Whatever the schedule, a person should get at most one greeting per day. This rule belongs in the task, because the task is what knows whether it has already sent. The scheduler only knows that it called `run`.

Two designs are possible. One is to always dedupe per day. That would quietly change behaviour for anyone who relies on repeated sends, such as a test setup or a deliberately frequent schedule. The other is an opt-in flag. I choose the flag, `OncePerDay`, defaulting to false, so nothing changes until a caller asks for it. The scheduling service does not set it today, so its tasks keep sending exactly as before. Opting in there is a separate one-line decision for that service.

Next to the flag I keep the time of the last successful send, exposed as `LastSentTime`. I record it whether or not the flag is on, because it is useful for diagnostics either way. It only matters for skipping when the flag is set. It gets a public setter in the same style as the other properties. A caller that rebuilds tasks can then carry the value over, so the once-per-day rule survives the rebuild.

The record is written only after `SendSMTPEMail` returns normally. The comment on `run` says exceptions from the send are not caught there and reach the scheduler. Because the assignment comes after the call, a failed send leaves `LastSentTime` unchanged. A later run on the same day is then still allowed to retry. That is the behaviour I want: only a delivered reminder should block the rest of the day.

The day comparison is `lastSentTime.Date == DateTime.Today`, in local time, because the birthday itself is a local-calendar notion. An unsent task holds `DateTime.MinValue`, whose date never equals today, so its first run always sends. The new check comes after the existing null check. A task with no message or recipients still returns without touching `LastSentTime`, so the order of the early returns changes nothing for the existing case.

Here is an example with the flag on. The scheduler runs the task at 09:00 and again at 15:00 on the same day. At 09:00 `lastSentTime` is `MinValue`, so the mail is sent and `lastSentTime` becomes that morning's time. At 15:00 its date equals `DateTime.Today`, so `run` returns without calling `SendSMTPEMail`. The next day, 09:00 sends again. With the flag off, which is the default, both runs send exactly as the present code does, and `LastSentTime` ends up holding the 15:00 time. In another case the 09:00 send throws. The exception propagates as today, `lastSentTime` stays `MinValue`, and the 15:00 run sends.

The class is `[Serializable]`, so adding fields changes its serialized shape. A saved or remoted task from before this change must still deserialize. I mark both new fields `[OptionalField]`, which needs a `using System.Runtime.Serialization;`. Old data then loads with `oncePerDay` false and `lastSentTime` at `MinValue`, which is exactly the default behaviour. No stored format that existing data depends on breaks.

Some comments become incomplete and need updating. The doc comment on `run` must mention the new early return and when `LastSentTime` is written. The file header describes `run` as handing the values unchanged to `SendSMTPEMail`. That stays true, but the header should also mention the optional daily limit and the remembered send time. Every existing property and the signature of `run` stay as they are. All the assignments the scheduling service makes, and its `foreach` over `tasks.Values`, compile and behave identically.

A test should pin down several cases. With the flag off, two runs on one day call the send twice. With the flag on, the second run on the same day does not send. A run whose send throws leaves `LastSentTime` unchanged and does not block a retry. A task whose `LastSentTime` is set to yesterday sends today. A task with a null message neither sends nor updates `LastSentTime`. A serialization round trip of an instance should also preserve both new values.

@@ -2,11 +2,13 @@
  * Holds the SMTP settings, text and recipients of one birthday reminder so the scheduler can send
  * it later. BirthEmailRemindSchedulingService fills the properties, keys the task by Id in its
  * table and loads it into the scheduler. When the scheduler calls run, the stored values are
- * handed unchanged to SendSMTPEMail.
+ * handed unchanged to SendSMTPEMail. A task can optionally be limited to one successful send per
+ * calendar day, and it remembers when it last sent successfully.
  */
 using System;
 using Ufida.T.EAP.Scheduling;
 using System.Net.Mail;
+using System.Runtime.Serialization;
 
 namespace Ufida.T.EAP.Services
 {
@@ -29,6 +31,12 @@
         private string smtpUser;
         //SMTP密码
         private string smtpPassword;
+        //是否每天最多发送一次
+        [OptionalField]
+        private bool oncePerDay;
+        //最后一次成功发送的时间
+        [OptionalField]
+        private DateTime lastSentTime;
 
         /// <summary>
         /// When the scheduling service creates a task, Id is the recipient address, and this key
@@ -118,6 +126,37 @@
             }
         }
 
+        /// <summary>
+        /// When true, run sends at most once per calendar day (local time): a call on a day on
+        /// which the task has already sent successfully does nothing. Defaults to false.
+        /// </summary>
+        public bool OncePerDay
+        {
+            get
+            {
+                return oncePerDay;
+            }
+            set
+            {
+                this.oncePerDay = value;
+            }
+        }
+
+        /// <summary>
+        /// Time of the last successful send, or DateTime.MinValue if the task has not sent yet.
+        /// </summary>
+        public DateTime LastSentTime
+        {
+            get
+            {
+                return lastSentTime;
+            }
+            set
+            {
+                this.lastSentTime = value;
+            }
+        }
+
         public string[] ToEmails
         {
             get
@@ -131,8 +170,10 @@
         }
 
         /// <summary>
-        /// Does nothing until both the message and the recipient list are set; exceptions rethrown
-        /// by SendSMTPEMail are not caught here, so they reach the scheduler.
+        /// Does nothing until both the message and the recipient list are set, and nothing when
+        /// OncePerDay is set and the task has already sent today. After a successful send the time
+        /// is stored in LastSentTime; exceptions rethrown by SendSMTPEMail are not caught here, so
+        /// they reach the scheduler and LastSentTime stays as it was.
         /// </summary>
         public override void run()
         {
@@ -140,7 +181,12 @@
             {
                 return;
             }
+            if (oncePerDay && lastSentTime.Date == DateTime.Today)
+            {
+                return;
+            }
             BirthEmailRemindSchedulingService.SendSMTPEMail(this.smtpServer, this.port, this.fromemail, this.message, this.smtpUser, this.smtpPassword, this.toEmails);
+            this.lastSentTime = DateTime.Now;
         }
     }
 }
